Raptors hunting together do not take each other into account. Each bird rates lift victims as if it were alone, so several can dive at the same worker although only one can carry it off, while other liftable units nearby are ignored.

Give every lift victim to one bird: the closest one going for it, with equal distances going to the lower unit id. The others should turn at once to another victim, or to an ordinary strike when nothing else can be lifted. A bird that has just finished a lift must not keep a victim reserved. A raptor hunting alone should choose exactly as it does today.

The scan in _target rates each candidate from facts about the candidate and its distance to the scanning bird. A unit that can be lifted starts from 300 minus distance and collects bonuses for being a worker, for a class and for a garrison, then loses 25 per guard. Anything else gets 100 minus distance. Nothing in that sum refers to another raptor, so two birds close together get nearly the same ranking and tend to choose the same victim.

That matters because a lift is exclusive. In think, a target whose kb_until lies in the future triggers a new scan, and _grab holds its victim on the knockback timers. So the others discover it only when the first bird lifts, however far along the approach they are by then, and then start over. The player sees a cluster of birds converge on one worker, one of them succeed, and the rest turn away late.

A concrete case, with birds held still for the arithmetic and default values throughout. Bird 11 is 20 units from worker W1 and 30 from worker W2; bird 12 is 24 from W1 and 28 from W2. There are no guards, garrisons or class bonuses. Bird 11 rates W1 at 300 - 20 + 60 = 340 and W2 at 330. Bird 12 rates W1 at 336 and W2 at 332. Today both go for W1.

I want bird 12 to see that bird 11 is closer to W1 and already going for it. W1 then counts for bird 12 only as a plain strike, 100 - 24 = 76, while W2 keeps its 332, so bird 12 takes W2. Bird 11 still has W1 at 340. Both workers are now under threat, which is what two birds should achieve.

The information needed already exists. After each scan a bird stores its target id under ait.akl.hc() and a boolean under ait.akl.gQ() that says whether the target was chosen as a lift. Those two values are already a claim; nobody reads them from another bird. I therefore derive the answer from them instead of adding a victim-to-bird dictionary. A dictionary would need erasing at each death, departure, retarget and release, and as new simulation state it would probably have to join the state hash too.

The rule compares distances rather than honouring whoever claimed first. First come, first served would let a distant bird reserve a worker that another is about to reach, and would make the result depend on scan order. With distance, a bird is outranked on a victim when another living raptor marks the same victim as a lift and is strictly closer, or equally far with a lower id. The id tie-break matches the one _target already uses for equal scores, so the outcome stays deterministic.

Distance also lets a newcomer take over. If bird 12 scans first in the example, it picks W1 at 336, and bird 11 then picks W1 as well because 20 is less than 24. For a moment both mark it. Bird 12 must give way without waiting for its staggered scan, which comes once every 10 ticks, so the forced re-scan condition in think has to use the same rule as the scoring. If the two places disagreed, a bird could keep diving at something its own scan would refuse.

I do not expect this to turn into scanning every tick. The forced scan only considers the rule while the current target is marked as a lift, and the scan sets that mark only if the bird is not outranked at that moment. A bird that gives way therefore ends with another victim or with the mark false. If the closer bird dies or changes its mind, the waiting bird picks the victim up again at its next staggered scan.

When there is nothing else to lift, I keep the claimed victim in the running as a strike target instead of skipping it. With only W1 in range, bird 12 rates it 76 and still has something to do. If an unliftable unit stands 22 away, that scores 78 and wins. Skipping claimed units altogether could send a bird back to the fallback keep while enemies stand beneath it, which is worse than an occasional extra strike.

Stale marks are the main danger. Dead birds are ignored, and so are birds in flight phase 6, which think sets once a bird's time is up while leaving its last target in place. The other case is the start of the re-dock cooldown. Today release, the killed-by-the-strike branch in _grab and the victim-died branch in on_killed each set that tick and leave the lift mark as it was, so a bird hovering over the unit it has just dropped would still look like the closest claimant.

I bring those three assignments together in one small method that sets the same tick from the same setting and clears the mark. The cooldown length does not change. The bird cannot lift until that tick anyway, so clearing the mark should only take away a claim it could not use. A carrying bird may keep its mark during the flight, because its victim is held on the knockback timer and another bird targeting it re-scans on that ground already.

For a lone raptor the loop finds no rival, the rule reduces to can_grab, and every score comes out of the same terms in the same order. I move the lift score and the three target writes into their own methods, because the scan line is already very dense and a further condition would bury the rule. The fallback branch still aims at the keep, or at the stored position when there is none, with target id 0 and no lift mark. SimWorld constructs SimRaptors with itself and holds it in a field, and neither needs to change.

The cost is one pass over the air units for each liftable candidate in a scan, plus one pass per tick for a bird already bound for a lift. The claim check runs before the guard count, so a claimed victim avoids its spatial queries. Matches with two or more raptors will play out differently, so any recorded replay or expected hash covering such a match probably needs refreshing; that still has to be checked.

Tests should pin the two-bird example in both scan orders, ending with bird 11 on W1 and bird 12 on W2. An equal-distance case should give the victim to the lower id. One worker with two birds should leave exactly one lift mark, and killing the closer bird should let the other take the worker within 10 ticks. A bird that has just released should hold no mark and carry the same cooldown tick as now, and a single-bird scan should store the same target and flag as before.

@@ -2,7 +2,9 @@
  * Runs the behaviour of raptor air units, which circle near a base, dive at ground units and
  * either strike them or lift them and drop them some distance away. think is the per-tick entry:
  * while carrying it hands control to _carry_tick, otherwise it picks targets through _target,
- * which scores candidates with can_grab and guards. _grab links bird and victim in the carries and
+ * which scores candidates with may_lift and guards. may_lift is can_grab plus the rule that a
+ * victim belongs to the closest bird marking it as a grab, so birds hunting together spread over
+ * different victims. _grab links bird and victim in the carries and
  * carried dictionaries and freezes the victim with the HOLD timers. release and on_killed undo
  * that link through _forget, after which the victim's drop is handled by the knockback system.
  */
@@ -91,6 +93,46 @@
         return A(g.get(ait.akl.Yx(), GdArray.Of(new object[] { ait.akl.Hv() }))).has(S(v.def.get(ait.akl.HV(), ait.akl.f())));
     }
 
+    /// <summary>
+    /// Tells whether u should go for v as a grab: v can be grabbed at all and no other raptor has a
+    /// better claim to it.
+    /// </summary>
+    public bool may_lift(SimUnit u, SimUnit v, GdDict g)
+    {
+        return can_grab(v, g) && !_outranked(u, v);
+    }
+
+    /// <summary>
+    /// Tells whether another raptor that marks v as its grab is closer to v than u is. The claims
+    /// are read from the target id and grab flag each bird already stores, so there is no separate
+    /// claim table to keep in step.
+    /// </summary>
+    public bool _outranked(SimUnit u, SimUnit v)
+    {
+        double d = v.pos.distance_to(u.pos);
+        for (int i = 0; i < w.air.air_units.Count; i++)
+        {
+            SimUnit e = w.air.air_units[i];
+            // A bird in flight phase 6 is leaving and keeps its last target, which is no claim.
+            if (e == u || !e.alive || !is_raptor(e) || e.flight_phase == (long)6) continue;
+            if (!B(e.air.get(ait.akl.gQ(), false)) || I(e.air.get(ait.akl.hc(), 0L)) != v.id) continue;
+            double ed = v.pos.distance_to(e.pos);
+            // Equal distances go to the lower unit id, so two birds never both give way.
+            if (ed < d || (ed == d && e.id < u.id)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the re-dock cooldown and drops the grab flag, so a bird that cannot lift for now does
+    /// not keep a victim claimed.
+    /// </summary>
+    public void _rest(SimUnit u, GdDict g)
+    {
+        u.air[ait.akl.YZ()] = w.tick + I(F(g.get(ait.akl.yC(), 16.0)) * w.tick_rate);
+        u.air[ait.akl.gQ()] = false;
+    }
+
     public void think(SimUnit u)
     {
         GdDict g = D(u.def[ait.akl.gQ()]);
@@ -101,9 +143,16 @@
         if ((w.tick + u.id) % 10L == 0L || !u.air.has(ait.akl.hC())) _target(u, g);
         SimUnit t = w.entities.get(I(u.air.get(ait.akl.hc(), 0L)), null) as SimUnit;
         bool cur = B(u.air.get(ait.akl.gQ(), false));
-        // A target that died, took shelter, is being knocked back or can no longer be grabbed
-        // while marked as a grab forces an immediate re-scan.
-        if (t != null && (!t.alive || t.shelter_id != (long)0 || t.kb_until > w.tick || (cur && !can_grab(t, g)))) { _target(u, g); t = w.entities.get(I(u.air.get(ait.akl.hc(), 0L)), null) as SimUnit; cur = B(u.air.get(ait.akl.gQ(), false)); }
+        // A target that died, took shelter or is being knocked back forces an immediate re-scan. So
+        // does one marked as a grab that can no longer be grabbed or that a closer bird now claims.
+        // The re-scan never marks a grab the bird is outranked on, so giving way does not repeat
+        // every tick.
+        if (t != null && (!t.alive || t.shelter_id != (long)0 || t.kb_until > w.tick || (cur && !may_lift(u, t, g))))
+        {
+            _target(u, g);
+            t = w.entities.get(I(u.air.get(ait.akl.hc(), 0L)), null) as SimUnit;
+            cur = B(u.air.get(ait.akl.gQ(), false));
+        }
         Vec2 pt = (Vec2)u.air.get(ait.akl.hC(), u.pos);
         if (t != null) pt = t.pos;
         u.activity = 1L;
@@ -149,16 +198,43 @@
             if (!v.alive || v.owner >= w.players.size() || v.is_air || v.shelter_id != (long)0 || v.kb_until > w.tick) continue;
             double d = v.pos.distance_to(u.pos);
             if (d > r) continue;
-            double s = 100.0 - d; bool gd = port && can_grab(v, g);
-            // Example with defaults: a grabbable worker 20 units away with 2 guards scores 300 -
-            // 20 + 60 - 2 * 25 = 290, against 80 for a non-grab target at the same distance.
-            if (gd) { s = F(g.get(ait.akl.Yz(), 300.0)) - d; if (v.is_worker) s += F(g.get(ait.akl.yA(), 60.0)); if (v.classes.has(ait.akl.FG())) s += F(g.get(ait.akl.ya(), 40.0)); if (v.garrison_id != (long)0) s += F(g.get(ait.akl.yB(), 30.0)); s -= F(g.get(ait.akl.yb(), 25.0)) * F(guards(v, F(g.get(ait.akl.uo(), 10.0)))); }
+            // A victim claimed by a closer bird stays in the running, but only as a plain strike, so
+            // any free grab victim in range normally beats it.
+            bool gd = port && may_lift(u, v, g);
+            double s = gd ? _grab_score(v, g, d) : 100.0 - d;
             // Equal scores go to the lower unit id, so the choice does not depend on the order of
             // the unit list.
             if (best == null || s > bw || (s == bw && v.id < best.id)) { best = v; bw = s; bg = gd; }
         }
-        if (best != null) { u.air[ait.akl.hC()] = best.pos; u.air[ait.akl.hc()] = best.id; u.air[ait.akl.gQ()] = bg; }
-        else { SimEntity keep = w.air._fallback_keep(u); u.air[ait.akl.hC()] = keep != null ? (object)keep.pos : u.air.get(ait.akl.gS(), u.pos); u.air[ait.akl.hc()] = 0L; u.air[ait.akl.gQ()] = false; }
+        if (best != null) { _aim(u, best.pos, best.id, bg); return; }
+        SimEntity keep = w.air._fallback_keep(u);
+        _aim(u, keep != null ? (object)keep.pos : u.air.get(ait.akl.gS(), u.pos), 0L, false);
+    }
+
+    /// <summary>
+    /// Scores v, at distance d from the bird, as a grab victim.
+    /// </summary>
+    public double _grab_score(SimUnit v, GdDict g, double d)
+    {
+        // Example with defaults: a grabbable worker 20 units away with 2 guards scores 300 -
+        // 20 + 60 - 2 * 25 = 290, against 80 for a non-grab target at the same distance.
+        double s = F(g.get(ait.akl.Yz(), 300.0)) - d;
+        if (v.is_worker) s += F(g.get(ait.akl.yA(), 60.0));
+        if (v.classes.has(ait.akl.FG())) s += F(g.get(ait.akl.ya(), 40.0));
+        if (v.garrison_id != (long)0) s += F(g.get(ait.akl.yB(), 30.0));
+        s -= F(g.get(ait.akl.yb(), 25.0)) * F(guards(v, F(g.get(ait.akl.uo(), 10.0))));
+        return s;
+    }
+
+    /// <summary>
+    /// Stores where the bird is heading, the id of its target (0 for none) and whether it means to
+    /// grab it. The last two together are the claim that _outranked reads from other birds.
+    /// </summary>
+    public void _aim(SimUnit u, object at, long id, bool grab)
+    {
+        u.air[ait.akl.hC()] = at;
+        u.air[ait.akl.hc()] = id;
+        u.air[ait.akl.gQ()] = grab;
     }
 
     public long guards(SimUnit v, double r)
@@ -181,7 +257,7 @@
         w.deal_damage(t, u.attack, u.bonus, u.owner, u.id);
         // A victim killed by the grab strike is not carried, but the re-dock cooldown is still
         // set.
-        if (!t.alive) { u.air[ait.akl.YZ()] = w.tick + I(F(g.get(ait.akl.yC(), 16.0)) * w.tick_rate); return; }
+        if (!t.alive) { _rest(u, g); return; }
         long was = t.garrison_id;
         if (was != (long)0) w.knockback._off_wall(t);
         // HOLD on both knockback timers keeps the victim out of normal movement and out of every
@@ -229,7 +305,7 @@
         // re-dock cooldown applies even if the victim is gone.
         _forget(u.id);
         GdDict g = D(u.def[ait.akl.gQ()]);
-        u.air[ait.akl.YZ()] = w.tick + I(F(g.get(ait.akl.yC(), 16.0)) * w.tick_rate);   // re-dock cooldown
+        _rest(u, g);   // re-dock cooldown, claim dropped
         if (t == null || !t.alive) return;
         double alt = t.altitude;
         // Drops are counted only for a victim still alive at release.
@@ -252,7 +328,13 @@
         // A dying bird drops its victim as an early release; a dying victim just unlinks and puts
         // its bird on the re-dock cooldown, with no drop event.
         if (carries.has(e.id)) { release(e as SimUnit, true); }
-        else if (carried.has(e.id)) { long bird = I(carried[e.id]); _forget(bird); SimUnit raptor = w.entities.get(bird, null) as SimUnit; if (raptor != null) raptor.air[ait.akl.YZ()] = w.tick + I(F(D(raptor.def[ait.akl.gQ()]).get(ait.akl.yC(), 16.0)) * w.tick_rate); }
+        else if (carried.has(e.id))
+        {
+            long bird = I(carried[e.id]);
+            _forget(bird);
+            SimUnit raptor = w.entities.get(bird, null) as SimUnit;
+            if (raptor != null) _rest(raptor, D(raptor.def[ait.akl.gQ()]));
+        }
     }
 
     public void hash_into(List<double> f)
